A dialogue node can only offer as many choices as there are buttons for them. One choice too many and building the menu fails with an index error, so writers have to split long menus across artificial nodes.

Let the player reach every choice by turning through pages from the last button, which shows the current page out of the total. Pages should always be full, even if that repeats a choice at the end. Turning a page must not count as choosing. A button must act only on what it currently shows. Menus that already fit should look and behave as now.

The loop that builds the menu runs once per comment in the node and uses the same index for everything: the comment, the sprite index, the outgoing reference, the button and its script. The comment above it admits the consequence, namely that buttons and buttonsScript each need at least as many entries as the node has choices. The content of a node and the number of widgets in the scene are tied together for no reason except that they share a variable.

Take five choices and three buttons. Under the present lines the first pass puts button 0 at y 0, because the count is 5 and not 3, the second puts button 1 at y -80, and the third fills button 2 where it stands. The fourth pass asks for buttonsScript[3] and gets an ArgumentOutOfRangeException. The exception escapes before the code reaches the check that activates dialogueChoiceObj, so the player may be left with no usable menu at all.

The fix has to separate a row on screen from a choice in the node. A row indexes choiceButtons and choiceButtonsScript; a choice indexes the comments, the references and the emotion flags. Once those are two numbers, a page is simply an offset between them, and the loop body barely changes otherwise.

I consider instantiating extra buttons for the surplus and decide against it. The layout knows fixed heights for the first two buttons only, so more rows would need a new layout and perhaps a larger dialogue box. The selection script also keeps its own DialogueButtonsScript collection, which cloned buttons would probably have to join. Paging stays inside the widgets the scene already has.

Paging takes one row for itself. When the choices exceed the rows, choicesPerPage becomes the row capacity minus one and the remaining row turns the page. When they fit, choicesPerPage is the whole count, there is one page, and no such row appears. The capacity is the smaller of the two list sizes, so a shorter script list cannot bring the index error back.

The last page needs a decision. With two choices per page and five in total, a plain split leaves a single choice on page three, which would move the turning row up and leave an unused button to hide. That button may well be the highlighted one, since the player has just pressed it. I would rather fill the last page backwards, so its first choice is the smaller of page times page size and total minus page size. The cost is one repeated choice; the gain is that the turning row never moves and no row disappears under the selection.

With the same five choices and three buttons, the new lines give three pages: choices 0 and 1, then 2 and 3, then 3 and 4. The third button reads "... (1/3)", "... (2/3)" and "... (3/3)", and from the last page it wraps to the first. Each page has three rows, so the first two buttons sit at y 80 and 0 and the third keeps its own position, exactly the arrangement a node with three choices gets. With three choices and three buttons there is one page, and texts, colours and positions come out as they do today.

The positioning branches have to serve the turning row as well, because with only two buttons that row is the second one. I fold them into PlaceButton, which takes the number of rows rather than the number of choices. Three rows start at 80, any other count starts at 0, and the second row sits 80 lower. That reproduces the four existing cases, and rows past the second are still left alone.

The twoChoices flag follows rows too. At present it turns true when the loop reaches a second choice. A page with one choice and a turning row still has two things to pick from, so the flag should be true there. For a menu that fits, more than one row and more than one choice are the same condition, and the flag is still set before dialogueChoiceObj is activated.

Turning a page means the buttons are rewired while the menu is open, and the present lines only ever add listeners. If the second page were simply added on top of the first, one click would fire two targets. I keep the listener added to each button in a dictionary and remove exactly those before each page is drawn. RemoveAllListeners would be shorter, but it would also drop anything another script has attached at run time. Because the same clearing happens whenever the menu is filled for a new node, stale actions from an earlier fill go away as well; if CinematicController, which calls SetButtons, already clears them, removing them again does no harm.

The page turn redraws after SetButtons has returned, so what it needs must outlive the call. The node data, the two lists and the callback go into fields. The sprite indices are different: that list belongs to the caller, who may well refill it while the menu is open, so I reduce it at once to one flag per choice. The same test, zero or above, still decides between clrEmotion and white. The node is not fetched again on a page turn, which avoids relying on GetNext(true) being repeatable.

Turning a page respects inputConfirm_OnCooldown in the same way as ending the cinematic does, by dropping the click. It deliberately does not run the caller's callback, since that callback means a choice has been made. One thing remains to be checked: the cooldown is probably armed elsewhere after a real choice, so a confirm input that fires repeatedly while held could run through several pages. I would not set the flag here, because I do not know from these lines who resets it.

The label is a serialized field with "..." as its default, followed by the page numbers. That reads in any language without a translation entry, and a scene can still replace it. Two buttons are the minimum for paging, because one must hold a choice and one must turn. That is no new demand, as the handling of a single choice already touches buttons[1]. A node with no choices still gives one page and an empty loop, after which the second button is cleared and hidden as before.

A test should pin the boundary first: three choices on three buttons show no turning row and keep heights 80 and 0, while four choices give two pages, with choices 0 and 1 and then 2 and 3. The five-choice case should check the overlap on the last page, the wrap to the first page and the emotion colour following the choice rather than the row. Clicking the first button on page two must go to the target of choice 2 only and run the callback once, and turning pages must not run it at all. A click during the cooldown must leave the page as it is.

@@ -1,14 +1,16 @@
 /*
  * Builds the player's choice buttons for the current dialogue node and moves the cinematic on when
  * one is clicked. GetDialogues resets the node counters and forms the story name from the scene
- * name. SetButtons reads the choices of the next node and fills and positions the buttons. It
- * wires each button either to jump to that choice's target node or to end the cinematic, and after
- * either the caller's callback runs. It relies on the SceneController and CinematicController
+ * name. SetButtons reads the choices of the next node and fills and positions the buttons; when
+ * the node has more choices than buttons, the last button turns through them page by page. It
+ * wires each choice either to jump to its target node or to end the cinematic, and after either
+ * the caller's callback runs. It relies on the SceneController and CinematicController
  * found on the same object in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using System;
 using I2.Loc;
@@ -42,6 +44,23 @@
     string dialogueName;
     string dialogueMood;
     string dialogueLine;
+
+    // Label of the button that turns the page; the page numbers are appended to it.
+    [SerializeField]
+    string moreChoicesText = "...";
+
+    // The open choice menu, kept so that a page turn can redraw the buttons.
+    VIDE_Data.VD2.NodeData choiceData;
+    List<Button> choiceButtons;
+    List<UIDialogueBtn> choiceButtonsScript;
+    Action choiceCallback;
+    bool[] choiceHasEmotion;
+    int choicePage;
+    int choicePageCount;
+    int choicesPerPage;
+
+    // The listener this class has put on each button, so that only those are taken off again.
+    Dictionary<Button, UnityAction> choiceListeners = new Dictionary<Button, UnityAction>();
 
 
 
@@ -118,89 +137,115 @@
 
 
         // The node returned here supplies the choice texts in comments and their targets in
-        // creferences; buttons, buttonsScript and listSpriteIndex are indexed per choice, so each
-        // needs at least that many entries.
+        // creferences. listSpriteIndex is indexed per choice and needs that many entries; buttons
+        // and buttonsScript are indexed per row on screen and need at least two.
         VIDE_Data.VD2.NodeData data = vdData.GetNext(true);
 
 
         int commentLen = data.comments.Length;
-
+        int rowCapacity = Mathf.Min(buttons.Count, buttonsScript.Count);
+
+        choiceData = data;
+        choiceButtons = buttons;
+        choiceButtonsScript = buttonsScript;
+        choiceCallback = callback;
+        choicePage = 0;
+        choicePageCount = 1;
+        choicesPerPage = commentLen;
+
+        // When the choices do not fit, one row is given up for the button that turns the page.
+        if (commentLen > rowCapacity)
+        {
+            choicesPerPage = rowCapacity - 1;
+            choicePageCount = (commentLen + choicesPerPage - 1) / choicesPerPage;
+        }
+
+        // Read now, because the caller may refill its list while the menu is still open.
+        choiceHasEmotion = new bool[commentLen];
         for (int i = 0; i < commentLen; i++)
         {
-            string comment = data.comments[i];
-
-            buttonsScript[i].txtItem.text = comment;
+            choiceHasEmotion[i] = listSpriteIndex[i] >= 0;
+        }
+
+        ShowChoicePage();
+
+        return buttons;
+    }
+
+    // Fills the buttons with the current page of choices and wires them.
+    void ShowChoicePage()
+    {
+        ClearChoiceListeners();
+
+        Action callback = choiceCallback;
+        int commentLen = choiceData.comments.Length;
+        int rowCount = choicePageCount > 1 ? choicesPerPage + 1 : choicesPerPage;
+
+        // The last page is filled up with choices of the page before it, so every page has the
+        // same rows and the button that turns the page never moves.
+        int firstChoice = Mathf.Min(choicePage * choicesPerPage, commentLen - choicesPerPage);
+
+        for (int i = 0; i < choicesPerPage; i++)
+        {
+            // i is the row on screen, choiceIndex the choice within the node.
+            int choiceIndex = firstChoice + i;
+
+            choiceButtonsScript[i].txtItem.text = choiceData.comments[choiceIndex];
 
 
             // A non-negative sprite index for a choice colors its text with that button's
             // clrEmotion; any negative index leaves it white.
-            if (listSpriteIndex[i] >= 0)
+            if (choiceHasEmotion[choiceIndex])
             {
-                buttonsScript[i].txtItem.color = buttonsScript[i].clrEmotion;
+                choiceButtonsScript[i].txtItem.color = choiceButtonsScript[i].clrEmotion;
             }
             else
             {
-                buttonsScript[i].txtItem.color = Color.white;
+                choiceButtonsScript[i].txtItem.color = Color.white;
             } 
 
 
-            buttons[i].gameObject.SetActive(true);
-
-
-            if(data.creferences[i].outNode != null)
+            choiceButtons[i].gameObject.SetActive(true);
+
+
+            if(choiceData.creferences[choiceIndex].outNode != null)
             {
-                int targetNodeID = data.creferences[i].outNode.ID;
-                // The loop variable is copied into locals so each listener keeps its own target
-                // instead of the final value of i.
-                int commentIndex = i;
-
-                buttons[i].onClick.AddListener(() => BtnOnClickAdvance(commentIndex, targetNodeID, callback));
+                // choiceIndex and targetNodeID are locals of this pass, so each listener keeps its
+                // own target instead of the final value of i.
+                int targetNodeID = choiceData.creferences[choiceIndex].outNode.ID;
+
+                AddChoiceListener(choiceButtons[i], () => BtnOnClickAdvance(choiceIndex, targetNodeID, callback));
             }
             //End
             else
             {
                 // A choice without an outgoing node ends the cinematic when clicked.
-                buttons[i].onClick.AddListener(() => BtnOnClickEndCinematic(callback));
+                AddChoiceListener(choiceButtons[i], () => BtnOnClickEndCinematic(callback));
             }
 
 
-            // Only the first two buttons are moved: with three choices they sit at y 80 and 0,
-            // otherwise at 0 and -80, and a third button keeps its own position.
-            if (i == 0)
-            {
-                if(commentLen == 3)
-                {
-                    buttons[i].transform.localPosition = new Vector3(buttons[i].transform.localPosition.x, 80, buttons[i].transform.localPosition.z);
-                }
-                else
-                {
-                    buttons[i].transform.localPosition = new Vector3(buttons[i].transform.localPosition.x, 0f, buttons[i].transform.localPosition.z);
-                }
-            }
-            else if(i == 1)
-            {
-                if (commentLen == 3)
-                {
-                    buttons[i].transform.localPosition = new Vector3(buttons[i].transform.localPosition.x, 0f, buttons[i].transform.localPosition.z);
-                }
-                else
-                {
-                    buttons[i].transform.localPosition = new Vector3(buttons[i].transform.localPosition.x, -80f, buttons[i].transform.localPosition.z);
-                }
-
-                // twoChoices was reset to false at the start and becomes true once a second choice
-                // exists.
-                sceneController.uiController.dialogueBoxButtonsScript.twoChoices = true;
-            }
+            PlaceButton(i, rowCount);
+        }
+
+        if (choicePageCount > 1)
+        {
+            ShowMoreRow(choicesPerPage, rowCount);
+        }
+
+        // SetButtons resets twoChoices to false; it becomes true once there is a second row to
+        // pick, be it a choice or the button that turns the page.
+        if (rowCount > 1)
+        {
+            sceneController.uiController.dialogueBoxButtonsScript.twoChoices = true;
         }
 
         // With one choice or none, the second button is cleared, deselected and hidden, so text
         // left from an earlier node is not shown.
         if(commentLen <= 1)
         {
-            buttonsScript[1].txtItem.text = "";
+            choiceButtonsScript[1].txtItem.text = "";
             sceneController.uiController.dialogueBoxButtonsScript.DialogueButtonsScript[1].Select(false);
-            buttons[1].gameObject.SetActive(false);
+            choiceButtons[1].gameObject.SetActive(false);
         }
 
         if(!sceneController.uiController.dialogueChoiceObj.activeInHierarchy)
@@ -211,7 +256,32 @@
 
 
 
-        return buttons;
+    }
+
+    // Turns the given row into the button that leads to the next page, e.g. "... (1/3)".
+    void ShowMoreRow(int row, int rowCount)
+    {
+        choiceButtonsScript[row].txtItem.text = moreChoicesText + " (" + (choicePage + 1) + "/" + choicePageCount + ")";
+        choiceButtonsScript[row].txtItem.color = Color.white;
+
+        choiceButtons[row].gameObject.SetActive(true);
+
+        AddChoiceListener(choiceButtons[row], BtnOnClickMoreChoices);
+
+        PlaceButton(row, rowCount);
+    }
+
+    // Only the first two buttons are moved: with three rows they sit at y 80 and 0, otherwise at 0
+    // and -80, and any later button keeps its own position.
+    void PlaceButton(int row, int rowCount)
+    {
+        if (row > 1)
+            return;
+
+        float topY = rowCount == 3 ? 80f : 0f;
+        Vector3 position = choiceButtons[row].transform.localPosition;
+
+        choiceButtons[row].transform.localPosition = new Vector3(position.x, topY - 80f * row, position.z);
     }
 
     private void BtnOnClickAdvance(int commentIndex, int targetNodeID, Action callback)
@@ -224,15 +294,43 @@
         GoToButtonDestination(targetNodeID);
         callback();
     }
-    private void BtnOnClickEndCinematic(Action callback)
+    private void BtnOnClickMoreChoices()
     {
         if (cinematicController.inputConfirm_OnCooldown)
             return;
 
+        // No choice has been made yet, so the caller's callback does not run. The last page leads
+        // back to the first.
+        choicePage = (choicePage + 1) % choicePageCount;
+        ShowChoicePage();
+    }
+    private void BtnOnClickEndCinematic(Action callback)
+    {
+        if (cinematicController.inputConfirm_OnCooldown)
+            return;
+
         cinematicController.EndCinematic();
         callback();
     }
 
+    void AddChoiceListener(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(action);
+        choiceListeners[button] = action;
+    }
+
+    // Takes off the listeners of the page or node shown before; listeners that other scripts have
+    // added to the buttons stay.
+    void ClearChoiceListeners()
+    {
+        foreach (KeyValuePair<Button, UnityAction> entry in choiceListeners)
+        {
+            entry.Key.onClick.RemoveListener(entry.Value);
+        }
+
+        choiceListeners.Clear();
+    }
+
     void GoToButtonDestination(int targetNodeID)
     {
         cinematicController.SetNodeData(targetNodeID);
